In the datapoint selection control, the rule for when a datapoint counts as ticked is spelled out by hand in every button handler. "Only channels", "select all", "select nothing" and loading a selection file each loop over the rows, write the numeric history flag and mark the selection as changed. Counting ticked datapoints on OK and collecting them for a selection file are further hand-written loops. One of these can easily drift from the others. Please reduce the repetition so that each handler states only which datapoints it means. Ticked rows, saved files, status texts and messages must stay as they are.

The three bulk buttons share one body. Each walks DpSEs, assigns HasHistoryInDB on every entry, and then sets SelectionHasChanged to true. The only real difference is the value: a test on UserDefined_Name in bNurKanäle_Click, a constant 1 in bAllesAuswählen_Click and a constant 0 in bNichtsAuswählen_Click. Loading a selection file does the same job again, with the value taken from whether SysIds contains the row's SysId.

The cost is less the line count than what each copy has to remember. Every handler must turn a yes or no into 1 or 0, cast it to short where the expression needs it, and set the flag that enables OK. The casts already differ: the channels handler casts each branch, while the load handler casts the whole conditional. A new bulk button that forgets the last line would tick rows while possibly leaving OK disabled, and nothing in the code would point that out.

So I want one private method, SetSelection, that takes a predicate over DP_SelectionEntry, writes 1 or 0 to each row and marks the selection as changed. The handlers then shrink to their criterion: the name comparison, always true, always false, or membership in the loaded ids. I keep the assignment going through the entry's HasHistoryInDB property rather than through the wrapped description, because the property is what the present loops use and the grid probably depends on its change notification.

A simpler helper taking a fixed short would serve select all and select nothing, but not the channels button or the file load, which decide per row. Passing a predicate covers all four with one signature. I also considered leaving the changed flag with the callers, but all four set it after assigning the rows, so it belongs with the assignment.

The reading side has the same shape. The OK handler counts descriptions whose HasHistoryInDB is above zero with a counter and a loop, and the save handler fills a list from rows passing the same comparison. Both are plain queries, so Count with a predicate, and Where followed by Select and ToList, say it directly. I leave the count on DpDs.Values instead of moving it to the rows, because the status text sets it against DpDs.Count and both numbers should come from the same collection.

Take three rows with SysIds 10, 11 and 12, where 10 and 12 have the names "A" and "B" and 11 has an empty name. Under the present lines the channels button writes 1, 0, 1 and sets the flag. Under the new lines the predicate yields true, false, true, which SetSelection writes as 1, 0, 1 before setting the flag. Saving then collects "10" and "12" in that order both ways, and if those are the only three descriptions the count on OK is 2 of 3 both ways.

For the file load, suppose the ids read are 11 and 99. Today the rows become 0, 1, 0, and 99 is ignored because no row asks for it. With the predicate SysIds.ContainsKey(DPSE.DPD.SysId) the result is identical. The ids are still parsed completely before any row is touched, so an error while filling SysIds still reaches the catch with the rows as they were.

A few edge cases need the same answer as before. A null UserDefined_Name still differs from string.Empty, so such a row stays ticked, and I keep that exact comparison rather than switching to a null-or-empty check. If the history flag itself can be null, comparing it with zero gives false in the loop and in the query alike, so such a row is neither counted nor saved. With no rows at all, SetSelection still marks the selection as changed, as the buttons do now.

One ordering detail shifts. The load handler currently shows the success status first and sets SelectionHasChanged afterwards; with the shared method the flag is set just before the status appears. By the end of a successful load the state is the same, and OK can at most become available a moment earlier, when the rows already hold the loaded selection. In the save handler I keep ToList so that the ids are still gathered before the try block, and writing the file remains the only work on them inside it. Saving keeps its own flag assignment, since it changes no row.

Nothing outside the class needs to follow: the program opens this control from a button by constructing it and calling ShowControl, and the handler names and signatures stay put. A test should pin down the flags after each bulk action, including a null and an empty name, a load with an unknown id, and a save with a mix of ticked and unticked rows, checking both the ids and their order. The count in the OK status text deserves a check with none, some and all datapoints ticked.

@@ -176,29 +176,28 @@
     /// </summary>
     private void bNurKanäle_Click(object sender, RoutedEventArgs e)
     {
+      SetSelection(DPSE => DPSE.DPD.UserDefined_Name != string.Empty);
+    }
+
+    private void bAllesAuswählen_Click(object sender, RoutedEventArgs e)
+    {
+      SetSelection(DPSE => true);
+    }
+
+    private void bNichtsAuswählen_Click(object sender, RoutedEventArgs e)
+    {
+      SetSelection(DPSE => false);
+    }
+
+    /// <summary>
+    /// Ticks every row for which IsSelected returns true, unticks all others and marks the
+    /// selection as changed, which enables the OK command.
+    /// </summary>
+    private void SetSelection(Func<DP_SelectionEntry, bool> IsSelected)
+    {
       foreach (DP_SelectionEntry DPSE in DpSEs)
       {
-        DPSE.HasHistoryInDB = (DPSE.DPD.UserDefined_Name != string.Empty) ? (short)1 : (short)0;
-      }
-
-      SelectionHasChanged = true;
-    }
-
-    private void bAllesAuswählen_Click(object sender, RoutedEventArgs e)
-    {
-      foreach (DP_SelectionEntry DPSE in DpSEs)
-      {
-        DPSE.HasHistoryInDB = 1;
-      }
-
-      SelectionHasChanged = true;
-    }
-
-    private void bNichtsAuswählen_Click(object sender, RoutedEventArgs e)
-    {
-      foreach (DP_SelectionEntry DPSE in DpSEs)
-      {
-        DPSE.HasHistoryInDB = 0;
+        DPSE.HasHistoryInDB = IsSelected(DPSE) ? (short)1 : (short)0;
       }
 
       SelectionHasChanged = true;
@@ -234,12 +233,7 @@
         {
           // Counts ticked datapoints for the status text. For example, 12 ticked out of 40 gives
           // "12 von 40 DPs ausgewählt".
-          int DPCountSelected = 0;
-          foreach (DP_Description DPD in DpDs.Values)
-          {
-            if (DPD.HasHistoryInDB > 0)
-             DPCountSelected ++;
-          }
+          int DPCountSelected = DpDs.Values.Count(DPD => DPD.HasHistoryInDB > 0);
           ShowStatus(string.Format("Auswahl erfolgreich gespeichert! {0} von {1} DPs ausgewählt", DPCountSelected, DpDs.Count), AnzeigeMode.eInformation);
           // DoEvents lets the status text render before Sleep blocks the UI thread for two
           // seconds, and then the finally block hides the control.
@@ -453,11 +447,9 @@
             if (uint.TryParse(Text, out DPSysId))
               SysIds.Add(DPSysId, DPSysId);
           //  dictionary mit auswahl abgleichen
-          foreach (DP_SelectionEntry DPSE in DpSEs)
-            DPSE.HasHistoryInDB = (short)(SysIds.ContainsKey(DPSE.DPD.SysId) ? 1 : 0);
+          SetSelection(DPSE => SysIds.ContainsKey(DPSE.DPD.SysId));
 
           ShowStatus(string.Format("Auswahl erfolgreich aus \"{0}\" geladen!", ofd.FileName), AnzeigeMode.eInformation);
-          SelectionHasChanged = true;
         }
         catch (Exception ex)
         {
@@ -481,14 +473,10 @@
       sfd.Filter = "DP-Auswahl|*.dpselection";
       if (sfd.ShowDialog() == true)
       {
-        List<string> SysIds = new List<string>();
-        foreach (DP_SelectionEntry DPSE in DpSEs)
-        {
-          if (DPSE.HasHistoryInDB > 0)
-          {
-            SysIds.Add(DPSE.DPD.SysId.ToString());
-          }
-        }
+        List<string> SysIds = DpSEs
+          .Where(DPSE => DPSE.HasHistoryInDB > 0)
+          .Select(DPSE => DPSE.DPD.SysId.ToString())
+          .ToList();
         try
         {
           System.IO.File.WriteAllLines(sfd.FileName, SysIds);
